IMAP defines message counts, the next UID and the UID validity value as unsigned 32-bit numbers, but the mailbox status offers them only as int. Anything above 2147483647 has no correct representation there: a high UID comes out negative at best, so comparing it with a saved UID, or printing it, goes wrong. Callers need a way to read NextUID, UIDValidity, TotalMessages, RecentMessages and UnseenMessages over the full range up to 4294967295. The existing int properties must keep their types and results, errors must surface as they do now, and property grids should gain no extra rows.

The mailbox status carries five numbers whose range the protocol fixes: NextUID, UIDValidity, TotalMessages, RecentMessages and UnseenMessages. IMAP defines counts as unsigned 32-bit numbers, and UIDs and the UID validity value as non-zero unsigned 32-bit numbers. Each of the five is declared here as a public int and returns what the matching getter on the wrapped object gives, for instance obj.GetNextUID(). An int ends at 2147483647, so the upper half of the legal range has no faithful representation in any of them.

The UID pair is where this matters in practice. A server may choose its UID validity value freely, and a common choice is a timestamp or something derived from one, which can sit above the signed limit. UIDs only ever grow within a mailbox, and nothing obliges a server to start them low. A perfectly conforming server can therefore send a number that these properties cannot express.

Take a server that announces 3000000000 as the next UID. The getter returns an int, so the most it can preserve is the 32 bits, and those read as -1294967296. A client that asks whether NextUID is greater than the last UID it saved, say 2999999990 held in a long, gets false and concludes that there is nothing new. With the wide reading the same bits give 3000000000, and the comparison holds. For an everyday value such as 4392 the int and the wide reading are both 4392, so nobody with a small mailbox sees any difference between the two.

One assumption sits under this and has to be checked: the wrapped object probably keeps the 32 bits intact when it parses a large number, so that it wraps to a negative int. If it clamps or rejects such numbers instead, the information is already gone before it reaches this class, and the parsing would need its own correction. Even then the public surface needs somewhere to put the right value, so this class has to offer one either way.

The most direct cure would be to turn the five properties into long. I rule that out because every caller that stores one of them in an int would stop compiling, and already built callers would fail to bind to the changed getter. Client code reaches this class through the client's CurrentMailbox and through the mailbox list's indexer, so the type is squarely public. The int properties stay exactly as they are in type, attribute and result.

Throwing when the int is negative is the other tempting answer, since it would at least stop a wrong number from spreading. But it turns a mailbox that can be read today into one that fails, and it still leaves the caller without the real value. A caller who already casts the int to uint to work around the limit would also break. Reporting the correct number beside the old one is both more useful and safer.

So I add a companion for each of the five, with the prefix Long: LongNextUID, LongUIDValidity, LongTotalMessages, LongRecentMessages and LongUnseenMessages. The prefix follows the platform's own habit, where an array has Length and LongLength. I choose long over uint because long is compliant with the common language rules and spares callers the awkward mix of signed and unsigned arithmetic when they subtract one UID from another.

Each companion reads the int property it is named after and passes the result through one small private helper, ReadUnsigned. Going through the int property and not calling the wrapped object again means that the error handling described at the top of the class applies without being repeated: a ComponentError is turned into SecureBlackboxException before the companion sees anything. The helper itself cannot fail, so there is nothing further to catch.

The helper casts the int to uint and lets that widen to long. The cast is wrapped in unchecked, because a project built with overflow checking would otherwise throw on precisely the negative inputs that the helper exists for. The boundaries come out as they should: 2147483647 stays 2147483647, the int -2147483648 becomes 2147483648, and -1 becomes 4294967295. Zero stays zero, which fits the default of 0 that the properties declare.

That last mapping deserves a thought. If the wrapped object used -1 as a marker for "not known", the companion would report 4294967295, which would be misleading. The declared default of 0 on all five suggests that zero is the unset value, and for the UID pair zero is never a legal number on the wire, so I treat every negative int as a large number. It is worth confirming that no such marker is in use.

I include the three counts as well as the UID pair. A mailbox with more than two thousand million messages is hardly realistic, but the server supplies these figures, the protocol gives them the same width, and a caller should not have to remember which of the five can be trusted. Leaving three out would save little and make the rule harder to explain. MessageFlags and PermanentFlags are a different matter: they hold flags, not quantities, so a signed reading does no harm to them and they get no companion.

The new members are public properties, so anything that lists members by reflection, such as a general-purpose serializer, will find five more. Property grids are the place where that would be pure clutter, showing each figure twice, so the companions are marked Browsable(false). They also declare a default of 0L, in line with the attribute the int versions have.

The comments need attention too. The class header says that every getter catches ComponentError, which would no longer be literally true for getters that lean on another property, so I reword it to speak of the getters that call the implementation and explain what the Long ones do. Each int property also gets a short summary that points to its companion, because someone who meets NextUID first has no other hint that it is too narrow. For UIDValidity I add that a saved value should be compared with one read in the same way: -1294967296 stored from the int does not equal 3000000000 from the companion, although they denote the same value.

A test should feed the wrapper an implementation whose five figures are 0, 4392, 2147483647, -2147483648 and -1 in turn, and expect 0, 4392, 2147483647, 2147483648 and 4294967295 from every companion while the int properties return the inputs untouched. It should also make an implementation getter raise ComponentError and expect SecureBlackboxException from the companion, since that guarantee is inherited and could be lost if someone later routes the companions straight to the wrapped object. A last check that the five are absent when only browsable properties are requested would protect the property grid.

@@ -1,8 +1,10 @@
 /*
- * Exposes the status values of an IMAP mailbox as read-only properties, each of which forwards to
- * a wrapped IMAPMailboxStatusImpl. Every getter catches ComponentError from the implementation and
+ * Exposes the status values of an IMAP mailbox as read-only properties that forward to a wrapped
+ * IMAPMailboxStatusImpl. Every getter that calls the implementation catches ComponentError and
  * rethrows it as SecureBlackboxException, so that error type never escapes through these
- * properties. Only internal code can build the wrapper, around an implementation it supplies, and
+ * properties. The properties whose names start with Long read the int property they are named
+ * after and return its 32 bits as an unsigned number, since IMAP counts and UIDs go up to
+ * 4294967295. Only internal code can build the wrapper, around an implementation it supplies, and
  * Unwrap hands back that same instance. Dispose releases the implementation and clears the field,
  * and Clone returns a new wrapper around the object the implementation's CreateCopy returns.
  */
@@ -26,6 +28,16 @@
       return obj;
     }
 
+    /// <summary>
+    /// Returns the 32 bits of a count or UID as the unsigned number that IMAP defines, from 0 to
+    /// 4294967295. A value of 0 or more comes back unchanged; a negative one stands for a number
+    /// above int.MaxValue.
+    /// </summary>
+    static long ReadUnsigned(int value) {
+      // Without unchecked, a build with overflow checks on would throw for negative values.
+      return unchecked((uint)value);
+    }
+
     [DefaultValue(0)]
     public int MessageFlags {
       get {
@@ -52,6 +64,22 @@
       }
     }
 
+    /// <summary>
+    /// The value of NextUID as an unsigned 32-bit number. Use this one to compare with other UIDs,
+    /// because a server may assign UIDs above int.MaxValue.
+    /// </summary>
+    [DefaultValue(0L)]
+    [Browsable(false)]
+    public long LongNextUID {
+      get {
+        return ReadUnsigned(NextUID);
+      }
+    }
+
+    /// <summary>
+    /// The next UID as a signed number. A UID above int.MaxValue does not fit here; read
+    /// LongNextUID for the full range.
+    /// </summary>
     [DefaultValue(0)]
     public int NextUID {
       get {
@@ -88,6 +116,22 @@
       }
     }
 
+    /// <summary>
+    /// The value of RecentMessages as an unsigned 32-bit number, which covers every count that
+    /// IMAP allows.
+    /// </summary>
+    [DefaultValue(0L)]
+    [Browsable(false)]
+    public long LongRecentMessages {
+      get {
+        return ReadUnsigned(RecentMessages);
+      }
+    }
+
+    /// <summary>
+    /// The recent message figure as a signed number. A figure above int.MaxValue does not fit
+    /// here; read LongRecentMessages for the full range.
+    /// </summary>
     [DefaultValue(0)]
     public int RecentMessages {
       get {
@@ -100,6 +144,22 @@
       }
     }
 
+    /// <summary>
+    /// The value of TotalMessages as an unsigned 32-bit number, which covers every count that
+    /// IMAP allows.
+    /// </summary>
+    [DefaultValue(0L)]
+    [Browsable(false)]
+    public long LongTotalMessages {
+      get {
+        return ReadUnsigned(TotalMessages);
+      }
+    }
+
+    /// <summary>
+    /// The total message figure as a signed number. A figure above int.MaxValue does not fit
+    /// here; read LongTotalMessages for the full range.
+    /// </summary>
     [DefaultValue(0)]
     public int TotalMessages {
       get {
@@ -112,6 +172,22 @@
       }
     }
 
+    /// <summary>
+    /// The value of UIDValidity as an unsigned 32-bit number. Compare it only with a saved value
+    /// that was read the same way: above int.MaxValue it differs from what UIDValidity returns.
+    /// </summary>
+    [DefaultValue(0L)]
+    [Browsable(false)]
+    public long LongUIDValidity {
+      get {
+        return ReadUnsigned(UIDValidity);
+      }
+    }
+
+    /// <summary>
+    /// The UID validity value as a signed number. A value above int.MaxValue does not fit here;
+    /// read LongUIDValidity for the full range.
+    /// </summary>
     [DefaultValue(0)]
     public int UIDValidity {
       get {
@@ -124,6 +200,22 @@
       }
     }
 
+    /// <summary>
+    /// The value of UnseenMessages as an unsigned 32-bit number, which covers every number that
+    /// IMAP allows.
+    /// </summary>
+    [DefaultValue(0L)]
+    [Browsable(false)]
+    public long LongUnseenMessages {
+      get {
+        return ReadUnsigned(UnseenMessages);
+      }
+    }
+
+    /// <summary>
+    /// The unseen message figure as a signed number. A figure above int.MaxValue does not fit
+    /// here; read LongUnseenMessages for the full range.
+    /// </summary>
     [DefaultValue(0)]
     public int UnseenMessages {
       get {
